Every screen shake keeps the same strength from its first frame to its last and then stops dead. A long rumble, such as the multi-second horizontal shakes, jumps straight from full amplitude to a still screen, which feels abrupt. We would like an opt-in way to start a shake that loses strength steadily over its duration and reaches nothing at the end.

Existing shake calls must behave exactly as they do now. The new behaviour must also respect the performance-level switch and keep working while game time is frozen.

Today a shake is started with a duration, a starting value and an axis. StartEarthquake records Time.time as _timeStartEarthquake, sets _timeEndEarthquake to that plus sec, and stores val in _valueEarthquake. UpdateEarthquake then runs every UpdateCamera call. Each time more than TIME_DELAY_EARTHQUAKE has passed since _timeStartEarthquake, it writes _valueEarthquake into centerDY (for "V") or centerDX (for anything else), flips the sign of _valueEarthquake and moves _timeStartEarthquake forward to the current time. Once the current time passes _timeEndEarthquake, EndEarthquake zeroes both offsets.

The size of the offset therefore never changes. Only its sign alternates. A call like StartEarthquake(8.75f, 5, "H") swings the screen by ±5 for almost nine seconds and then snaps to rest. Nothing in the class can make the swing taper, because the only state is the current signed value.

I want a fading variant. Its offset at each flip is the starting size scaled by the share of the duration still left, so it shrinks linearly from val at the start to zero at the end. It has to be opt-in. Every current caller passes three arguments or none, and their shakes must stay exactly as they are.

I will add a four-argument StartEarthquake(sec, val, dir, fade). The existing three-argument method becomes a one-line delegation that passes false, so its callers get the same values as before. The parameterless StartEarthquake still calls the three-argument one and so it is untouched too. I considered an optional parameter on the existing signature. An explicit overload fits the file's style better, since StartEarthquake() already chains to a fuller version, and it leaves the three-argument signature present exactly as it is.

The fade needs two facts that the present fields lose. The duration is not recoverable, because _timeStartEarthquake is overwritten at every flip and so only _timeEndEarthquake keeps a fixed point. The starting size is not recoverable either, because _valueEarthquake is only the current signed value. So the new method stores sec in _durationEarthquake and Mathf.Abs(val) in _amplitudeEarthquake, along with a flag _isFadeEarthquake. Mathf comes from UnityEngine, which the file already imports.

The four-argument method keeps the existing guard on Options.staticPerformanceLevel == 3. A fading shake is still a shake, and nothing is recorded unless that level is set, as before.

In UpdateEarthquake the flip step computes the offset first and then writes it to the chosen axis. Without fade the offset is _valueEarthquake, so the written values are unchanged. With fade it comes from a small helper, GetFadedEarthquakeValue. The helper computes (_timeEndEarthquake - _timeNowEarthquake) / _durationEarthquake, clamps it to the range 0 to 1 with Mathf.Clamp01, multiplies _amplitudeEarthquake by it, and gives the result the sign of _valueEarthquake. The sign flip after the write stays where it is, so the alternation works exactly as it does now. Only the magnitude varies.

Using _timeNowEarthquake matters. It is the same clock the end check reads. While Time.timeScale is above zero it is Time.time. During a freeze from StartTimeDelay it advances by Time.fixedDeltaTime per call. So a fade keeps shrinking during a freeze in step with how the shake itself counts time, and the fraction reaches zero at the same moment the end check fires. The existing jump when the freeze ends, where _timeNowEarthquake snaps back to Time.time, is not mine to change. The fade simply follows whatever that clock says.

Here is an example. Suppose StartEarthquake(1.0f, 5, "V", true) is called at Time.time 10. The end time is 11, the duration 1 and the amplitude 5. The first flip needs the current time to exceed 10.05, say at 10.06. Then left is 0.94 and centerDY becomes 4.7, after which _valueEarthquake becomes -5. A flip near 10.12 gives left 0.88 and centerDY -4.4, and one near 10.96 gives about ±0.2. After 11 the end check zeroes the offsets. The same call through StartEarthquake(1.0f, 5, "V") writes 5, -5, 5, … at every flip and then zero, as it does today.

There are several edge cases. A duration of zero or less would divide by zero, so the helper treats a non-positive _durationEarthquake as nothing left and returns zero. That shake never moves the screen, which matches the fact that its end time is already at or before its start. A negative val keeps its own sign for the first flip, because the sign is read from _valueEarthquake and only the size is taken from the absolute value. A val of zero stays zero either way. After the end time, _isEarthquake stays true as it does now. Any later flip writes a clamped size of zero before EndEarthquake zeroes the offsets again, so a finished fade can never reappear.

A new start, fading or not, overwrites the flag, duration and amplitude along with the other fields. That keeps the documented rule that a new call replaces a running shake. A plain shake that follows a fading one is not faded by leftover state. I will leave EndEarthquake alone. It is public, its zeroing is correct for both kinds of shake, and I do not need to change what it does.

The doc comment on the three-argument StartEarthquake still describes sec, val and dir correctly. I will add that the size stays constant there, and document the fade on the new overload. The class header comment describes the shake as a base position plus an offset. I will add a sentence saying the offset can optionally fade, so the summary stays complete.

A test should pin several things down. The three-argument and parameterless calls must still produce alternating ±val offsets. With fade on, the magnitude at the halfway point of the duration must be half of val. A zero duration must give a zero offset with no division error. A negative val must keep its starting sign. Nothing at all must happen when the performance level is not 3.

@@ -3,7 +3,8 @@
  * timed effects: a sliding pair of mask objects and a one-second game-time freeze. UpdateCamera is
  * meant to be called once per frame; it advances the shake, the masks and the freeze, in that
  * order, and then writes centerX + centerDX and centerY + centerDY into Main's local position and
- * redraws its background. Shaking only happens when Options.staticPerformanceLevel is 3. The
+ * redraws its background. Shaking only happens when Options.staticPerformanceLevel is 3; a shake
+ * can optionally fade, losing strength steadily until it reaches nothing at its end time. The
  * singleton is set in Awake, so GetInstance returns null before that.
  */
 using UnityEngine;
@@ -74,24 +75,42 @@
 	float _valueEarthquake = 0.0f;
 	string _dir = null;
 	
+	// Starting size and full length of the shake, kept because _valueEarthquake only holds the
+	// current signed value and _timeStartEarthquake moves forward at every flip.
+	float _amplitudeEarthquake = 0.0f;
+	float _durationEarthquake = 0.0f;
+	bool _isFadeEarthquake = false;
+	
 	public void StartEarthquake() {
 		StartEarthquake(0.5f, 5.0f, EARTHQUAKE_DIR_VERTICAL);
 	}
 
 	/// <summary>
 	/// sec is the duration, val the starting offset and dir the axis; any dir other than "V" shakes
-	/// horizontally, and a new call replaces any shake already running.
+	/// horizontally, and a new call replaces any shake already running. The shake keeps the size
+	/// of val until it stops.
 	/// </summary>
 	public void StartEarthquake(float sec, float val, string dir) {
+		StartEarthquake(sec, val, dir, false);
+	}
+	
+	/// <summary>
+	/// Same as StartEarthquake(sec, val, dir), but when fade is true the shake loses strength in a
+	/// straight line over sec, from the size of val at the start down to nothing at the end.
+	/// </summary>
+	public void StartEarthquake(float sec, float val, string dir, bool fade) {
 		
 		if (Options.staticPerformanceLevel==3) {
 			_dir = dir;
 			
 			_isEarthquake = true;
+			_isFadeEarthquake = fade;
 			
 			_timeStartEarthquake = Time.time;
 			_timeEndEarthquake = _timeStartEarthquake + sec;
+			_durationEarthquake = sec;
 			_valueEarthquake = val;
+			_amplitudeEarthquake = Mathf.Abs(val);
 		}
 	}
 	
@@ -112,10 +131,15 @@
 					
 					_timeStartEarthquake = _timeNowEarthquake;
 				
+					float offsetEarthquake = _valueEarthquake;
+					if (_isFadeEarthquake) {
+						offsetEarthquake = GetFadedEarthquakeValue();
+					}
+					
 					if (_dir == EARTHQUAKE_DIR_VERTICAL ) {
-						centerDY = _valueEarthquake;
+						centerDY = offsetEarthquake;
 					} else {
-						centerDX = _valueEarthquake;
+						centerDX = offsetEarthquake;
 					}
 					
 					_valueEarthquake = _valueEarthquake*-1;
@@ -129,6 +153,25 @@
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Offset for the current flip of a fading shake: the starting size scaled by the share of the
+	/// duration still left (clamped to 0..1), with the sign of _valueEarthquake. A duration of zero
+	/// or less counts as nothing left.
+	/// </summary>
+	float GetFadedEarthquakeValue() {
+		float left = 0.0f;
+		if (_durationEarthquake > 0.0f) {
+			left = (_timeEndEarthquake - _timeNowEarthquake) / _durationEarthquake;
+		}
+		left = Mathf.Clamp01(left);
+		
+		float size = _amplitudeEarthquake * left;
+		if (_valueEarthquake < 0.0f) {
+			return -size;
+		}
+		return size;
 	}
 	
 	public void EndEarthquake() {
